The prize effect component can report itself ready when it is not. If init runs before Unity has called Start, IsInit becomes true although the plates and the "slot_prize_manager" parent have not been collected, so creating an effect fails. A repeated init that fails also leaves IsInit true from the earlier success. A missing effect template, plate or parent currently ends in a bare null reference exception. IsInit should be true after init only when effects can really be created, whichever of Start and init comes first, and any missing object should be named in an error log.

The setup of this component is split in two. Start gathers the plates into _anchorPoint and finds the "slot_prize_manager" object for _effect_set_target, while init gathers the templates into _prize_effect_sub and then sets _isInit to true. The header comment says plainly that creating needs both to have run. Yet the flag that callers can read is set by init alone, without any look at whether the other half has happened. That mismatch is the cause of the problem.

The order is not something a caller controls easily. Unity calls Start some time after a component comes into being, before its first Update, whereas init is a public method that anyone can call as soon as they hold a reference. The main script keeps one of these components per seat and fetches each with GetComponentInChildren. If it calls init in the same frame in which a seat is instantiated, Start has probably not run yet. I still have to check when that call happens, but the component should not depend on the answer.

Take a grid of three by three with all its objects in place, and call init straight after the object is instantiated. Under the present lines the templates are found and IsInit becomes true, while _effect_set_target is still null and _anchorPoint holds whatever the Inspector gave it. Creating an effect at plate 0 at that moment has no parent to go under. With the new lines, init sees that _effect_set_target is null, collects plate_0 to plate_8 and the parent itself, and only then sets the flag.

There is a second way for the flag to be wrong. init never clears _isInit, so its value survives from one call to the next. If the first call succeeds and a later one finds no "prize_effect" object, the method logs its error and returns, but IsInit is still true. The comment above that check claims the flag is left false, which holds only if no earlier call succeeded. Clearing the flag as the first thing init does makes the comment true in every case.

The third weakness is how missing children are treated. A missing "prize_effect" gets a readable error, but a missing template, plate or parent is dereferenced through .gameObject on the null result of Find. Suppose "prize_effect" has three children named effect0, effect1 and effect3. At index 2 the lookup for effect2 returns null and the line throws a NullReferenceException that does not say which name was wanted. By then _prize_effect_sub has already been replaced by an array whose last slot is empty.

With the new lines the same three children produce the log message "effect2 is null", init returns, and IsInit is false. The array is built in a local variable and assigned only after every name has been found, so _prize_effect_sub never holds a half-filled set. I follow the wording and the log-and-return style of the existing "prize_effect is null" branch, because that is already how this method tells a scene author that something is missing. A caller that relied on the exception would notice this difference, and the task asks for it.

For the plates, I move the collecting out of Start into a private method that both Start and init can use. It returns a bool, so init can refuse to set the flag when something is absent. It also works on a local array first and assigns _anchorPoint and _effect_set_target together at the end. That matters because init uses _effect_set_target being null as its sign that the plates are still to be collected: a parent set without a full set of plates would make that sign misleading.

An obvious alternative is to rename Start to Awake, which would run earlier. I prefer not to. Awake does fix the ordinary case of an active object, but it changes when _width and _height are read, so a script that sets them after instantiation and before Start would get the wrong number of plates. It also does nothing for the stale flag or the missing names. Collecting on demand inside init solves the ordering without moving any existing moment.

Another option is to leave init as it is and make the IsInit getter also test _effect_set_target. That would make the flag honest, but a caller that runs init early would then read false and have to wait or try again, and I cannot assume that callers do so. Since init can find the plates just as well as Start can, doing the work there is kinder than reporting that it has not been done. The property also keeps its public setter, and I leave that alone for compatibility.

Start keeps collecting every time, even when init has already done it. The second pass costs a few name lookups and gives the same objects unless the grid size has changed in between, in which case Start picks up the new size as it does now. In the other direction, init skips the plates once _effect_set_target is set, so calling init after Start does not overwrite _anchorPoint, which is public and may have been adjusted by someone. If the parent has been destroyed, Unity's null comparison makes init look again.

When a plate is missing, both Start and init will report it, so the same message can appear twice in the console. I accept that, since each call really did fail and hiding the second report would need extra state. One more consequence is that a missing "slot_prize_manager" now leaves _anchorPoint untouched, whereas today the plates are stored before the lookup that throws. Effects could not be created in either case, so I prefer the all-or-nothing result over a partly prepared component.

Some behaviour deliberately stays. GameObject.Find still looks for "prize_effect" by name and still skips inactive objects, so an inactive template holder is reported as missing just as before. A holder with no children still counts as success with an empty template array. The number of templates is still taken from the child count, so one badly named child still makes the whole init fail; the gain is that the log names the first index that could not be found.

Several comments need to follow the code. The header says that creating needs both Start and init, which becomes too strict once init can do the collecting. The summary on the templates says that the lookup fails, and it should say what the caller sees instead. IsInit has no description at all, and since its meaning is what this work settles, I want it written next to the property: init makes it true only when templates, plates and parent were all found.

A play mode test should build a small hierarchy with plates, the parent and a "prize_effect" holder, add the component, call init in the same frame, and check both that IsInit is true and that an effect can be created before Start runs. Further cases should remove one template, one plate and the parent in turn, expecting the matching error message and a false IsInit. A last case should call init successfully, take the holder away, call it again and expect false. Running init after Start should also confirm that the entries in _anchorPoint are left as they were.

@@ -4,7 +4,8 @@
  * effect0, effect1 and so on from a "prize_effect" object. The create methods clone a template by
  * type, place it at a plate, hide it, and record it keyed by plate index and type. showEffect
  * activates and plays the first matching record, and the destroy methods remove records. Creating
- * needs both Start and init to have run.
+ * needs an init that succeeded; init collects the plates and the parent itself when Start has not
+ * run yet, and IsInit tells whether everything was found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 public class cs_classic_effect : MonoBehaviour {
 
 	/// <summary>
-	/// Templates indexed by type, filled by name, so child i must be named "effect" + i or the Find
-	/// lookup fails.
+	/// Templates indexed by type, filled by name, so child i must be named "effect" + i or init
+	/// logs an error and leaves IsInit false.
 	/// </summary>
 	GameObject 	[]						_prize_effect_sub;
 	GameObject 							_prize_effect;
@@ -29,6 +30,10 @@
 	public int							_height			= 3;
 
 	bool  								_isInit			= false;
+	/// <summary>
+	/// init sets this to true only when the templates, the plates and the effect parent were all
+	/// found, so the create methods can be used. An init that fails sets it back to false.
+	/// </summary>
 	public bool							IsInit {
 		set{ _isInit = value; }
 		get { return _isInit; }
@@ -58,12 +63,9 @@
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	// Use this for initialization
 	void Start () {
-		// Replaces any array set in the Inspector.
-		_anchorPoint = new GameObject[_width*_height];
-		for(int n=0; n<_anchorPoint.Length; n++){
-			_anchorPoint[n] = this.gameObject.transform.Find("plate_"+n).gameObject;
-		}
-		_effect_set_target = this.gameObject.transform.Find("slot_prize_manager").gameObject;
+		// Collects again even if an early init already did, so a grid size set before Start is
+		// still respected.
+		collectAnchors();
 	}
 	
 	// Update is called once per frame
@@ -75,18 +77,22 @@
 	// function
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	public void init() {
+		// An earlier success does not count when this run fails.
+		_isInit = false;
 		_prize_effect = GameObject.Find ("prize_effect");
 		// Leaves IsInit false when the object is missing.
 		if ( _prize_effect == null ) {
 			Debug.LogError ("prize_effect is null");
 			return;
 		}
-		var intChildCount = _prize_effect.transform.childCount;	
-		_prize_effect_sub = new GameObject[intChildCount];
-		for ( int i = 0 ; i < intChildCount ; i ++ ) {
-			GameObject objectElement = null;
-			objectElement = _prize_effect.transform.Find(string.Format("effect{0}", i)).gameObject;
-			_prize_effect_sub[ i ] = objectElement;
+		if ( !collectTemplates() ) {
+			return;
+		}
+		// Start may not have run yet, so the plates and the parent are collected here if needed.
+		if ( _effect_set_target == null ) {
+			if ( !collectAnchors() ) {
+				return;
+			}
 		}
 		_isInit = true;
 	}
@@ -133,6 +139,52 @@
 			}
 			// Clearing after destroying keeps the list from holding destroyed objects.
 			_effect_container.Clear( );
+	}
+
+	/// <summary>
+	/// Finds every plate and the effect parent below this object. Returns false, after logging the
+	/// missing name, without changing the fields.
+	/// </summary>
+	private bool collectAnchors() {
+		GameObject[] plates = new GameObject[_width*_height];
+		for ( int n = 0 ; n < plates.Length ; n ++ ) {
+			string strName = string.Format("plate_{0}", n);
+			Transform plate = this.gameObject.transform.Find( strName );
+			if ( plate == null ) {
+				Debug.LogError ( strName + " is null" );
+				return false;
+			}
+			plates[ n ] = plate.gameObject;
+		}
+		Transform target = this.gameObject.transform.Find( "slot_prize_manager" );
+		if ( target == null ) {
+			Debug.LogError ("slot_prize_manager is null");
+			return false;
+		}
+		// Replaces any array set in the Inspector. Both fields are set together, because init
+		// takes a missing parent as the sign that the plates are not collected either.
+		_anchorPoint = plates;
+		_effect_set_target = target.gameObject;
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the template for each type below _prize_effect. Returns false, after logging the
+	/// missing name, without changing the template array.
+	/// </summary>
+	private bool collectTemplates() {
+		GameObject[] templates = new GameObject[_prize_effect.transform.childCount];
+		for ( int i = 0 ; i < templates.Length ; i ++ ) {
+			string strName = string.Format("effect{0}", i);
+			Transform template = _prize_effect.transform.Find( strName );
+			if ( template == null ) {
+				Debug.LogError ( strName + " is null" );
+				return false;
+			}
+			templates[ i ] = template.gameObject;
+		}
+		_prize_effect_sub = templates;
+		return true;
 	}
 			
 	private void showAndCheckElementActive( int 											obj_target,
